On the organization settings page, several options can be greyed out, and in subcontract accounting mode the labour subcontract option disappears, yet the page never says why. Users cannot tell a permission problem from a rule about their project. The notes at the foot of the page should give the reason for each option that cannot be set, mention the missing labour subcontract option, and use one line when the whole page is read-only. They should also warn when a ticked ledger option could not be ticked again once cleared. Which options are available must stay as it is.

OnAfterLoadData decides on each load what the user may touch. It sets rgJFBLXS.Enabled from CanModifyJFBLMode, cbMBZRHSCBZ and cbJHCBHSCBZ from two pairs of flags on the current record, and gbJDJHBZFS from HasJDJH together with Module.CanModify. Each of these ends up as a bare boolean on a control, so the user sees a grey box and nothing else.

The loss is worst in CanModifyJFBLMode. It joins five conditions with a logical and: the frame can be modified, the context is an enterprise project, it is not a child project, no OrgOption row has HasJFBL set, and IsParentProjectAHasJFBL holds. When the answer is false, the method knows which condition failed and throws that knowledge away. A person on a child project and a person whose SR_JFBL table already has records get the same grey group, although what they could do about it is quite different.

The two ledger check boxes hide a second trap. cbMBZRHSCBZ is enabled when SGBZMBZRCBHSTZ or HasMBZRCBHSTZ is true. If only the first is true, the box is usable because it is ticked. Once somebody clears it and the value is saved, both flags are false on the next load and the box locks. Nothing warns about that beforehand, and cbJHCBHSCBZ follows the same pattern with its own pair of flags.

OnInit adds a third silent case. When the FBHBMS option is true, it sets cbLWFBCBZ.VisibleExpr to False and strips a word from the caption of cbZYFBCBZ. The result is only a local variable, so nothing later in the frame's life can explain why the labour subcontract option is absent.

I want the decision and its explanation to come from one place. A separate method that works out the text while CanModifyJFBLMode goes on working out the boolean would hold the same five conditions twice, and the two would drift apart. So the method becomes GetJFBLModeLockReason, which returns the text of the first failing condition, or null when there is none, and the control is enabled when the result is null. The old method is private and OnAfterLoadData is what uses it, so replacing it affects nobody outside the class.

The order of the checks matters and I keep it. The present expression stops at the first false operand, so the Locate on HasJFBL and the look at SR_JFBL happen only for an enterprise project that is not a child. Early returns in the same sequence make the same calls in the same cases. Every combination that gives true today gives null, and every one that gives false gives some reason.

For the ledgers, GetHSTZLockReason takes the two field names and returns null when either flag is true, which is the same condition as now. AddHSTZNote then tells three situations apart: locked, usable but only because it is ticked, and usable because the Has flag is set. The middle one gets the warning. The wording that the project has no such ledger yet rests on my reading of the Has flags and the 项目下 remark beside them; it is probably right, but someone who knows the domain should confirm the phrase.

I considered a tooltip on each control. A disabled Windows Forms control does not receive mouse messages, so a plain tooltip stays silent exactly where it is needed. A message box on load would interrupt everyone, including people who only came to read. The label at the foot already holds explanatory text, and numbered lines below it are visible without any action.

When Module.CanModify is false, the reasons for single options no longer help, because nothing on the page can be changed anyway. One line says that, and the others are left out, including the warning about clearing a ledger box. The line about the labour subcontract option stays in both cases, since it explains something missing and not something locked. GetJFBLModeLockReason still checks base.CanModify itself, because that is a different member from Module.CanModify and I do not want to assume they always agree.

The 甲方报量 group needs care of its own. It is visible only when MODULE.JFBL is in the deploy table, and a note about an option that is not on the page would only puzzle people. I cannot read rgJFBLXS.Visible back to find out, because in Windows Forms that getter also returns false while a parent is not shown, which may well be the case during loading. So the outcome of the lookup goes into a local, and both the group and the note use it. The lookup itself stays the same.

OnAfterLoadData can probably run more than once for the same frame, for example after a refresh. If each run appended to label2.Text, the notes would pile up and the numbers would be wrong. ShowNotes therefore remembers the label text and panel height it finds the first time and always rebuilds from them. With no notes, the label goes back to its first text and the panel never drops below its first height. With more notes the panel grows to the label's preferred height plus the same space below as above. A very low window could make the taller panel crowd the options, which deserves a look on screen.

Take a modifiable module and a record where SGBZMBZRCBHSTZ and HasMBZRCBHSTZ are both false. Today bMBZREnable is false, the box is grey and the foot of the page says nothing about it. With the new lines the reason is 项目下尚无该台帐, the box is just as grey, and the foot gains a line made of the box's caption and 不能设置，原因：项目下尚无该台帐。 If SGBZMBZRCBHSTZ is true and HasMBZRCBHSTZ is false, the box is enabled both before and after, but now a line says that it cannot be ticked again once it is cleared and saved.

One thing to check is the enable expressions. rgJFBLXS and gbJDJHBZFS probably carry one besides the direct assignment; if the framework evaluates it again after loading, a group could become usable while its note says otherwise. That risk to Enabled exists today, and I leave it alone, because which options are available must not change. The module frame creates this frame with its parameterless constructor, and the budget and screen schema tests pick it out by type and call Active; none of that is affected.

A test should pin the equivalence first: for each of the five conditions failing alone, rgJFBLXS stays disabled and the note names that condition, and with all of them met it is enabled without a note. Then it should cover the three ledger states for both boxes, the single line for a read-only module, the subcontract mode line, and the absence of a 甲方报量 note when the module is not deployed. Loading twice should give the same label text as loading once.

@@ -3,12 +3,15 @@
  * that are bound, via dsOrgOption, to fields of tblOrgOption. OnInit binds the table to the
  * business database, sets enable expressions, and in one system mode hides one check box and moves
  * the ones below it up. OnAfterLoadData activates the data source, moves to the organization's
- * record, sets which controls are visible and enabled, and attaches after-update triggers.
+ * record, sets which controls are visible and enabled, attaches after-update triggers, and lists
+ * in the comment panel why options are locked or missing.
  * OnDetachTriggers removes those triggers using the same cached handler instances. The triggers
  * copy a check box value into related fields, or write JFBLMode to the table with SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Braletor.GEPS.ClientFramework;
 using Braletor.GEPS.ClientFramework.Core;
@@ -31,6 +34,17 @@
         /// </summary>
         private TGSPAfterUpdateFieldHandler _afterUpdateJFBLModeHandler;
         private TGSPAfterUpdateFieldHandler _afterUpdateCBZBZFSHandler;
+        /// <summary>
+        /// Read from the FBHBMS system option in OnInit. While it is true the labour subcontract
+        /// check box is hidden, and the comment panel says so.
+        /// </summary>
+        private bool _isFBHSMode;
+        /// <summary>
+        /// Text of label2 and height of pnlComment before the first notes are shown. Every load
+        /// starts again from these values, so notes never pile up.
+        /// </summary>
+        private string _baseCommentText;
+        private int _baseCommentHeight;
         #region 组件设计器生成的代码
 
         private System.ComponentModel.IContainer components;
@@ -55,17 +69,34 @@
         #endregion
         #region 私有函数
         /// <summary>
-        /// True only when the module can be modified, the context is an enterprise project that is
-        /// not a child project, no OrgOption row has HasJFBL set, and IsParentProjectAHasJFBL
-        /// holds.
-        /// </summary>
-        private bool CanModifyJFBLMode()
-        {
-            return base.CanModify 
-                && base.ModuleContext.EntProject
-                && !EntChildProject()
-                && tblOrgOption.Locate("HasJFBL", true) == null
-                && IsParentProjectAHasJFBL();
+        /// Tells why JFBLMode cannot be changed, or returns null when it can. The first condition
+        /// that fails gives the reason: the module must be modifiable, the context must be an
+        /// enterprise project that is not a child project, no OrgOption row may have HasJFBL set,
+        /// and IsParentProjectAHasJFBL must hold.
+        /// </summary>
+        private string GetJFBLModeLockReason()
+        {
+            if (!base.CanModify)
+            {
+                return "当前不可修改";
+            }
+            if (!base.ModuleContext.EntProject)
+            {
+                return "当前机构不是企业项目";
+            }
+            if (EntChildProject())
+            {
+                return "子项目不能单独设置";
+            }
+            if (tblOrgOption.Locate("HasJFBL", true) != null)
+            {
+                return "已有机构存在甲方报量";
+            }
+            if (!IsParentProjectAHasJFBL())
+            {
+                return "甲方报量表中已有数据";
+            }
+            return null;
         }
 
         /// <summary>
@@ -102,6 +133,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null when the self-input flag or the Has flag of a ledger is already true on the
+        /// current record, otherwise the reason why its check box is locked.
+        /// </summary>
+        private string GetHSTZLockReason(string selfInputField, string hasField)
+        {
+            if (dsOrgOption.CurrentRecord.GetAsBoolean(selfInputField) || dsOrgOption.CurrentRecord.GetAsBoolean(hasField))
+            {
+                return null;
+            }
+            return "项目下尚无该台帐";
+        }
+
+        /// <summary>
+        /// Adds one line for a locked option. A null reason means the option is free and adds
+        /// nothing.
+        /// </summary>
+        private void AddLockNote(List<string> notes, string caption, string reason)
+        {
+            if (reason != null)
+            {
+                notes.Add(string.Format("{0}不能设置，原因：{1}。", caption, reason));
+            }
+        }
+
+        /// <summary>
+        /// Adds the lock note of a ledger check box. A box that is free only because it is ticked
+        /// gets a warning instead, since it locks on the next load after being cleared.
+        /// </summary>
+        private void AddHSTZNote(List<string> notes, string caption, string reason, string hasField)
+        {
+            if (reason != null)
+            {
+                AddLockNote(notes, caption, reason);
+            }
+            else if (!dsOrgOption.CurrentRecord.GetAsBoolean(hasField))
+            {
+                notes.Add(string.Format("{0}取消勾选并保存后不能再次勾选，原因：项目下尚无该台帐。", caption));
+            }
+        }
+
+        /// <summary>
+        /// Shows the notes below the fixed comment text and makes the panel high enough for them.
+        /// </summary>
+        private void ShowNotes(List<string> notes)
+        {
+            if (_baseCommentText == null)
+            {
+                _baseCommentText = label2.Text;
+                _baseCommentHeight = pnlComment.Height;
+            }
+
+            // The fixed text already carries number 1, so the notes count on from 2.
+            StringBuilder text = new StringBuilder(_baseCommentText);
+            for (int i = 0; i < notes.Count; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0}.{1}", i + 2, notes[i]);
+            }
+            label2.Text = text.ToString();
+
+            // Leaves the same space below the label as above it.
+            int height = label2.Top + label2.PreferredSize.Height + label2.Top;
+            pnlComment.Height = Math.Max(_baseCommentHeight, height);
+        }
+
         #endregion
         public GEPSJGCSSZDetailFrame(): base()
         {
@@ -117,17 +214,21 @@
             dsOrgOption.CurrentRecord = tblOrgOption.Locate("OrgID", ModuleContext.OrgID);
             // Shown only when the session's module deploy table contains a row whose Code is
             // MODULE.JFBL.
-            this.rgJFBLXS.Visible = GEPSClientRuntime.Session.ModuleDeployTable.Locate("Code", "MODULE.JFBL") != null; //强校验-甲方报量
-            this.rgJFBLXS.Enabled = this.CanModifyJFBLMode();
+            bool showJFBL = GEPSClientRuntime.Session.ModuleDeployTable.Locate("Code", "MODULE.JFBL") != null; //强校验-甲方报量
+            this.rgJFBLXS.Visible = showJFBL;
+            string jfblReason = GetJFBLModeLockReason();
+            this.rgJFBLXS.Enabled = jfblReason == null;
             // Enabled when either the self-input flag or the HasMBZRCBHSTZ flag is already true on
             // the record.
-            bool bMBZREnable = dsOrgOption.CurrentRecord.GetAsBoolean("SGBZMBZRCBHSTZ") || dsOrgOption.CurrentRecord.GetAsBoolean("HasMBZRCBHSTZ"); //项目下
-            cbMBZRHSCBZ.Enabled = bMBZREnable;
-            bool bJHEnable = dsOrgOption.CurrentRecord.GetAsBoolean("SGBZJHCBHSTZ") || dsOrgOption.CurrentRecord.GetAsBoolean("HasJHCBHSTZ"); //项目下
-            cbJHCBHSCBZ.Enabled = bJHEnable;
+            string mbzrReason = GetHSTZLockReason("SGBZMBZRCBHSTZ", "HasMBZRCBHSTZ"); //项目下
+            cbMBZRHSCBZ.Enabled = mbzrReason == null;
+            string jhReason = GetHSTZLockReason("SGBZJHCBHSTZ", "HasJHCBHSTZ"); //项目下
+            cbJHCBHSCBZ.Enabled = jhReason == null;
             // Once HasJDJH is set on the record, this group stays disabled even when the module
             // can be modified.
-            gbJDJHBZFS.Enabled = !dsOrgOption.CurrentRecord.GetAsBoolean("HasJDJH") && base.Module.CanModify();
+            bool hasJDJH = dsOrgOption.CurrentRecord.GetAsBoolean("HasJDJH");
+            bool canModify = base.Module.CanModify();
+            gbJDJHBZFS.Enabled = !hasJDJH && canModify;
 
             if (_afterUpdateJFBLModeHandler == null)
             {
@@ -142,6 +243,29 @@
             // One handler serves all three fields and chooses its action by field name.
             TriggerInstaller.AttachAfterUpdateFieldTrigger(this.tblOrgOption, new string[] { "SGBZWZCBZ", "SGBZJXSBCBZ", "SGBZQTFYCBZ" },
                 _afterUpdateCBZBZFSHandler, true, true);
+
+            List<string> notes = new List<string>();
+            if (_isFBHSMode)
+            {
+                notes.Add("分包核算模式下，不单独设置劳务分包成本帐。");
+            }
+            if (!canModify)
+            {
+                // One line covers the whole page, so the single options are not listed.
+                notes.Add("当前不可修改，以上各项设置均为只读。");
+            }
+            else
+            {
+                AddHSTZNote(notes, cbMBZRHSCBZ.Text, mbzrReason, "HasMBZRCBHSTZ");
+                AddHSTZNote(notes, cbJHCBHSCBZ.Text, jhReason, "HasJHCBHSTZ");
+                // Control.Visible is also false while a parent is hidden, so the flag is used here.
+                if (showJFBL)
+                {
+                    AddLockNote(notes, rgJFBLXS.Text, jfblReason);
+                }
+                AddLockNote(notes, gbJDJHBZFS.Text, hasJDJH ? "项目下已有进度计划" : null);
+            }
+            ShowNotes(notes);
         }
 
         protected override void OnDetachTriggers()
@@ -200,9 +324,9 @@
             SetJGCSSZEnabled();
             // When the FBHBMS system option is true, the labour subcontract box is hidden and the
             // subcontract box's label loses the word 专业.
-            bool isFljsms = FrameworkAuthorization.GetCurrentSession().SystemOption.GetAsBoolean("FBHBMS");
+            _isFBHSMode = FrameworkAuthorization.GetCurrentSession().SystemOption.GetAsBoolean("FBHBMS");
             //分包核算模式下，隐藏劳务分包成本帐，专业分包成本帐改为分包成本帐
-            if (isFljsms)
+            if (_isFBHSMode)
             {
                 cbLWFBCBZ.VisibleExpr = "False";
                 cbZYFBCBZ.Text = cbZYFBCBZ.Text.Replace("专业", "");
